The air and gas network window lists every node, port, fan and component of the snapshot in one long table, and the only way to find an element is to scroll. Let the user type words that narrow the table to rows whose section or id contains all of them, ignoring case. The narrowing should apply at once, even if no further snapshot arrives, and persist across snapshots. Escape in the entry field should bring the whole table back. While rows are hidden by typed words, the summary should say how many of the total are shown. With nothing typed, the window should show what it shows today.

UpdateSnapshot takes the network out of the snapshot into a local variable, and every row goes into the grid: nodes, ports, then fans and other components. Someone watching one duct or one fan has to find its rows among all the others. The rows already carry what is needed to pick them out, namely the section in the first cell and the id in the second, so the need is only for a way to ask.

Because the network lives in a local variable, nothing is left to draw from once the method returns. A filter read only inside UpdateSnapshot would take effect at the next snapshot, and if the simulation is paused that is probably a long wait. So I keep the last network in a field and move the drawing into ShowNetwork, which both UpdateSnapshot and the filter box call. The signature of UpdateSnapshot stays, which matters because MainForm passes it the engine snapshot directly.

One text box seems better to me than a section list plus an id box. The text is split on spaces, and each word must occur in the section or the id. Typing "port intake" therefore combines the two criteria without a second control. The price is some looseness: the word "port" also finds a node whose id happens to contain it. That is acceptable for a search aid, and one more word usually narrows it further.

I deliberately leave the measured values and the state out of the match. Pressures and flows change from step to step, and a component can close or saturate, so a filter on those cells would make rows come and go while the user is reading. Section and id should be stable for a given plant, so under a fixed filter the same rows should pass each time. It also means that typing digits finds ids, not every pressure that contains those digits.

That stability matters for the refresh in place. The grid is rebuilt only when its row count differs from the new list; otherwise the cells are overwritten so that scroll position and selection hold. With a steady filter this keeps working, since the list is narrowed before the counts are compared. A change of filter is different: two filters can give equally many rows for different elements, and a selection would then silently sit on another id. So the change handler clears the grid before it calls ShowNetwork, and the rows are built anew. Losing the selection while typing is the honest result there.

Take a network with nodes "intake" and "stack", a port "intake.out" and a fan "fd-fan". Today all four rows appear whatever the user wants. With "intake" typed, the node "intake" and the port "intake.out" remain, and the summary ends with ", showing 2 of 4 rows". With "PORT intake" only the port remains, since the node has "port" in neither cell. Replacing "stack" by "fd-fan" in one paste goes from one row to one row, which is exactly the case the clearing is for.

Several edge cases fall out of the split. An empty box or one holding only spaces gives no words, so nothing is dropped and the summary gets no extra text. A word that matches nothing leaves an empty grid, and "showing 0 of 4 rows" explains why. If a snapshot has no network, the existing branch still empties the grid and says so, and the typed text survives for the next network. Typing before any snapshot reaches that same branch.

The box sits between the summary and the grid. Docked controls are laid out starting from the one added last, so adding the box after the grid and before the summary keeps the summary on top and lets the grid fill what is left. Escape clears the box, which raises the same change event and so restores the full table; I suppress the key press so that the text box does not beep. The class comment should mention the filter too, while the view remains read-only as far as the plant is concerned.

A test should feed one snapshot, set the filter text, and check the remaining ids and the summary without a second UpdateSnapshot. It should then send another snapshot and check that the filter still holds, and clear the text and expect every row back. The switch between two filters with equal row counts deserves its own case, checking the ids in the grid. A final case with only spaces should pin down that the table and summary match the unfiltered view.

@@ -5,10 +5,18 @@
 
 namespace Sollania;
 
-/// <summary>Read-only view of the snapshot's air and gas network: nodes, ports and components.</summary>
+/// <summary>
+/// Read-only view of the snapshot's air and gas network: nodes, ports and components.
+/// The rows can be narrowed by words that occur in their section or id.
+/// </summary>
 public class AirGasNetworkForm : Form
 {
     private readonly Label _summary = new() { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+    private readonly TextBox _filter = new()
+    {
+        Dock = DockStyle.Top, PlaceholderText = "Filter by section or id (Esc clears)",
+    };
+    private AirGasNetworkSnapshot? _network;
     private readonly DataGridView _grid = new()
     {
         Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -21,14 +29,35 @@
         ClientSize = new Size(900, 600);
         foreach (var header in new[] { "Section", "Id", "Pressure [Pa(g)]", "Mass flow [kg/s]", "Temperature [°C]", "State" })
             _grid.Columns.Add(header, header);
+        _filter.TextChanged += (_, _) =>
+        {
+            // Another filter can give other rows at the same count, so the grid is built anew
+            // instead of being refreshed in place.
+            _grid.Rows.Clear();
+            ShowNetwork();
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _filter.Clear();
+            e.SuppressKeyPress = true;
+        };
         Controls.Add(_grid);
+        Controls.Add(_filter);
         Controls.Add(_summary);
     }
 
     /// <summary>Shows the network of the snapshot; a snapshot without one leaves the grid empty.</summary>
     public void UpdateSnapshot(EngineSnapshot snapshot)
     {
-        AirGasNetworkSnapshot? network = snapshot.ZonalPlant?.AirGasNetwork;
+        _network = snapshot.ZonalPlant?.AirGasNetwork;
+        ShowNetwork();
+    }
+
+    /// <summary>Shows the last received network, narrowed to the rows that pass the filter.</summary>
+    private void ShowNetwork()
+    {
+        AirGasNetworkSnapshot? network = _network;
         if (network is null)
         {
             _grid.Rows.Clear();
@@ -48,6 +77,14 @@
             rows.Add([component.IsFan ? "Fan" : "Component", component.Id, F(component.TotalDifferentialPa),
                 F(component.MassFlowKgPerSecond), "", ComponentState(component)]);
 
+        var terms = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 0)
+        {
+            var total = rows.Count;
+            rows.RemoveAll(row => !Matches(row, terms));
+            _summary.Text += $", showing {rows.Count} of {total} rows";
+        }
+
         // While the rows stay the same, their cells are refreshed in place, so the user's scroll
         // position and selection hold across snapshots.
         if (_grid.Rows.Count != rows.Count)
@@ -61,6 +98,10 @@
                 if (!Equals(_grid.Rows[i].Cells[j].Value, rows[i][j])) _grid.Rows[i].Cells[j].Value = rows[i][j];
     }
 
+    // Only section and id count: the other cells change between snapshots and would make rows come and go.
+    private static bool Matches(object[] row, string[] terms)
+        => terms.All(term => row.Take(2).Any(cell => $"{cell}".Contains(term, StringComparison.OrdinalIgnoreCase)));
+
     private static string ComponentState(AirGasComponentSnapshot component)
     {
         if (component.IsClosed) return "closed";
